The follow-up statistics of an official event hold a count and a latest date for each kind of follow-up, plus one latest date overall, but nothing ties them together. Code that records a new call, note, letter or appointment has to update three values by hand, and a forgotten one leaves a count without a proper date. Make it possible to record one follow-up of any kind in a single step, with late entries never moving a date back. The total across all kinds should also be readable. Existing properties, stored columns and parameters must keep working unchanged.

This class carries the follow-up statistics of one official event: four counters, a latest date for each of the four kinds, and LastFollowing as the latest date across them. Its own comments are frank about the weakness. The counters take any int, the properties are direct get/set over their fields, and nothing here keeps a count in step with its matching Last* date. The object only carries what it is given, so every rule about how these values relate lives in whoever fills it.

The relation is real, though. One new call means three things at once: CountCalls goes up by one, LastCalls becomes the time of that call if it is the latest, and LastFollowing does likewise. With plain setters that is three separate assignments plus two date comparisons, and leaving one out compiles and runs without complaint. The result is an object that contradicts itself.

That contradiction reaches the screen. The CRM forms use a count greater than zero as the signal to show the matching date as an elapsed time, for example CountCalls before LastCalls. A count of 1 beside a date that was never set therefore passes the check and produces an elapsed time measured from the shared default date. The forms trust the pair to agree, so the sensible place to guarantee agreement is the class that owns the pair.

Take a fresh instance and a call made on 10 May 2024 at 09:30. Today, a caller that only raises CountCalls ends up with CountCalls 1 while LastCalls and LastFollowing both still equal General.DefaultValues.DateDefaultValue. With the new RegisterCall, passing that time gives CountCalls 1, and both LastCalls and LastFollowing become 10 May 09:30. There is no intermediate state for the caller to forget about.

Now suppose someone enters a note late, dated 8 May 2024 at 14:00, on that same object. A caller that simply assigns the note's time to both dates pulls LastFollowing back from 10 May to 8 May, which is wrong. RegisterNote gives CountNotes 1 and LastNotes 8 May 14:00, because no note was there before, while LastFollowing stays at 10 May 09:30. The late note counts, but it does not rewrite what the latest follow-up was.

The comparison needs care because dates here are never null. An unset date is an ordinary DateTime equal to the shared default, and I do not want to assume that this default is earlier than every real date. So the private helper ReturnLaterDate checks for it explicitly on both sides. If the current date is the default, any real new date wins, and only between two real dates does the plain greater-than decide. Equal times leave the current value as it is, which is the same value anyway.

The other side of that check covers a follow-up whose time is itself the default, meaning the time is unknown. I count it and leave both dates alone. Refusing it with an exception would be stricter, but it would bring a validation rule into a class that otherwise has none, and the follow-up did happen. A first call registered that way still leaves a count of 1 with an unset date, so callers should pass a real time whenever they have one.

I considered putting this logic into the existing setters, so that assigning LastCalls would also push LastFollowing. That is the wrong place. Code that loads a stored row probably assigns these properties one after another, and a setter with side effects would make the outcome depend on the order of assignment and could overwrite a stored LastFollowing. The setters stay direct, and the new behaviour only happens when someone asks for it by calling a method.

I also considered one method taking a kind as an argument. It would need an enumeration and a switch over four field pairs, and it would introduce an invalid-kind case to handle. Four short methods, RegisterCall, RegisterNote, RegisterLetter and RegisterAppointment, follow the way the class already spells out each kind by name, and the compiler catches a wrong one. The only part worth sharing is the date decision, and that sits in the helper.

There is a second gap beside this one. LastFollowing is a date across all kinds but has no count to go with it, so anyone who wants the overall number must sum four properties and remember all of them. CountFollowing does that sum on each read. In the example above it gives 2 after the call and the note. Because it is computed rather than held in a field, it cannot drift from the counters, and it needs nothing in either constructor.

CountFollowing must not be mistaken for a column. The header warns that property names, Field and Parametr have to be kept in step, and a reader following that rule would be tempted to give the total an entry in both. I therefore narrow the rule to stored properties and say outright that this one is not stored. It is also read-only, so nobody can assign a total that disagrees with its parts. If a grid anywhere generates its columns from this class's properties it would gain one, which still has to be checked.

Some things I leave to the caller on purpose. StateSendNotification is a plain int with no enumeration here, and although one form compares it with 1, this class does not know when a new follow-up should change it, so the Register methods do not touch it. They also do not save anything: they change the object in memory, and writing it back remains a separate step. For appointments, the caller decides whether the time passed is when the appointment takes place or when it was entered, and a future time would move LastFollowing into the future.

There is no matching way to take a follow-up back. Lowering a count is easy, but the object keeps only the latest date of each kind, so once that entry is gone it cannot know which date came before. A deletion has to be recalculated from the underlying entries. In the same spirit, an object loaded with LastFollowing already behind LastCalls is not repaired; registering compares only with the LastFollowing it finds. Times are compared as they stand, so callers should use the same clock as the stored values.

Several comments become untrue and have to move with the code: the header on how values enter, the remark that nothing keeps counts and dates in step, and the statement that every property is a direct get/set. Tests should pin the first registration of each kind on a fresh instance, a later and an earlier second one, an older note after a newer call, and the default date as input, which raises the count but moves no date. They should also check that registering one kind leaves the other three counts and StateSendNotification alone, and that CountFollowing equals the sum throughout.

@@ -1,11 +1,13 @@
 /*
  * Holds one row of official-event follow-up statistics in memory: a link to the event, counts of
  * calls, notes, letters and appointments, the time of the latest of each plus the latest
- * follow-up, and a notification state. Values enter through the properties or the copy constructor
- * and are read back the same way; no setter validates or derives anything. The nested Field and
- * Parametr classes hold matching names: bare column names for reading a result row and @-prefixed
- * names for command parameters. The names in all three places must be kept in step, because any
- * mismatch only shows up when the data is read or written.
+ * follow-up, and a notification state. Values enter through the properties or the copy constructor,
+ * and no setter validates or derives anything. The Register* methods record one more call, note,
+ * letter or appointment and keep its count, its date and the latest follow-up in step. The nested
+ * Field and Parametr classes hold matching names: bare column names for reading a result row and
+ * @-prefixed names for command parameters. The names of the stored properties, of Field and of
+ * Parametr must be kept in step, because any mismatch only shows up when the data is read or
+ * written. CountFollowing is worked out here and not stored, so it has no name in either class.
  */
 using System;
 
@@ -19,7 +21,8 @@
         private int m_iFK_tbl_OfficialEvent;
         /// <summary>
         /// The four counters start at 0, and their setters take any int, including negative values;
-        /// nothing here keeps a count in step with its matching Last* date.
+        /// setting a count leaves its matching Last* date alone. Only the Register* methods move a
+        /// count and its dates together.
         /// </summary>
         private int m_iCountCalls;
         private int m_iCountNotes;
@@ -32,7 +35,8 @@
         private int m_iStateSendNotification;
         /// <summary>
         /// Date fields are value types, so they are never null; a "not set" date is held as the
-        /// default value assigned in the parameterless constructor.
+        /// default value assigned in the parameterless constructor. The Register* methods take that
+        /// value to mean "no date yet" and never compare it as if it were a real time.
         /// </summary>
         private DateTime m_dtLastFollowing;
         private DateTime m_dtLastCalls;
@@ -41,8 +45,9 @@
         private DateTime m_dtLastAppointments;
 
         /// <summary>
-        /// Every property is a direct get/set over its backing field, with no checks and no change
-        /// notification, so the object only carries what it is given.
+        /// Every property except the read-only CountFollowing is a direct get/set over its backing
+        /// field, with no checks and no change notification, so a value set here is carried exactly
+        /// as it is given.
         /// </summary>
         public int FK_tbl_OfficialEvent
         {
@@ -173,6 +178,18 @@
             set
             {
                 m_dtLastAppointments = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of follow-ups of all four kinds, the counterpart of LastFollowing. It is summed on
+        /// each read and is not a stored column, so Field and Parametr have no entry for it.
+        /// </summary>
+        public int CountFollowing
+        {
+            get
+            {
+                return m_iCountCalls + m_iCountNotes + m_iCountLetters + m_iCountAppointments;
             }
         }
 
@@ -218,6 +235,63 @@
             m_dtLastAppointments = newclass.m_dtLastAppointments;
         }
 
+        #region ==================== Register ====================
+
+        /// <summary>
+        /// Counts one more call and moves LastCalls and LastFollowing to its time where that is
+        /// later; an older call is counted without moving either date back. The other Register*
+        /// methods do the same for their own kind. None of them changes StateSendNotification or
+        /// saves anything.
+        /// </summary>
+        public void RegisterCall(DateTime dtCall)
+        {
+            m_iCountCalls++;
+            m_dtLastCalls = ReturnLaterDate(m_dtLastCalls, dtCall);
+            m_dtLastFollowing = ReturnLaterDate(m_dtLastFollowing, dtCall);
+        }
+
+        public void RegisterNote(DateTime dtNote)
+        {
+            m_iCountNotes++;
+            m_dtLastNotes = ReturnLaterDate(m_dtLastNotes, dtNote);
+            m_dtLastFollowing = ReturnLaterDate(m_dtLastFollowing, dtNote);
+        }
+
+        public void RegisterLetter(DateTime dtLetter)
+        {
+            m_iCountLetters++;
+            m_dtLastLetters = ReturnLaterDate(m_dtLastLetters, dtLetter);
+            m_dtLastFollowing = ReturnLaterDate(m_dtLastFollowing, dtLetter);
+        }
+
+        public void RegisterAppointment(DateTime dtAppointment)
+        {
+            m_iCountAppointments++;
+            m_dtLastAppointments = ReturnLaterDate(m_dtLastAppointments, dtAppointment);
+            m_dtLastFollowing = ReturnLaterDate(m_dtLastFollowing, dtAppointment);
+        }
+
+        /// <summary>
+        /// Returns the later of two dates. A date equal to General.DefaultValues.DateDefaultValue
+        /// counts as not set, so it loses to any real date on either side.
+        /// </summary>
+        private static DateTime ReturnLaterDate(DateTime dtCurrent, DateTime dtNew)
+        {
+            if (dtNew == General.DefaultValues.DateDefaultValue)
+            {
+                return dtCurrent;
+            }
+
+            if (dtCurrent == General.DefaultValues.DateDefaultValue || dtNew > dtCurrent)
+            {
+                return dtNew;
+            }
+
+            return dtCurrent;
+        }
+
+        #endregion
+
         #region ==================== Field ====================
 
         /// <summary>
